An associative array symbol exposes its index type only as a general type symbol. Code that needs to know whether the array is keyed by integers or by strings must compare type names itself, and every consumer can draw that line differently. The symbol should answer the question directly, ignoring letter case and any declared size such as the one in VARCHAR2(30). When the index type is missing or not recognised, it should say so rather than guess. Symbols loaded from saved data must give the same answer, and the stored layout must not change.

The symbol keeps the index type in IndexType, a SqlSymbolType with a public getter and a private setter. That is all it says about how the array is keyed. PL/SQL allows two quite different sorts of key, integers and strings, and the difference matters to anyone who translates or analyses the collection. Today the symbol leaves that interpretation entirely to its readers.

I know that the collection helper in the Snowflake conversion project reads IndexType?.Name and also passes IndexType to an integer check of its own. So the need is real, and the knowledge about index types already lives away from the symbol that owns the index type. I want the symbol to offer the basic answer. The helper can keep its own finer logic, because IndexType stays exactly as it is.

I plan a nested enum, IndexTypeFamily, with the values Unknown, Integer and Character, and a read-only property, IndexFamily, that returns one of them. A single boolean would be shorter, but it would have to put a missing or unfamiliar type on one side or the other. A caller that reads false as "string keys" would then silently treat a missing index type as a string index. With three values the uncertain case stays visible, and Unknown comes first so that it is also the default value of the enum.

The classification goes by type name, because the name is the one thing I know SqlSymbolType offers for this purpose. The integer names are PLS_INTEGER, BINARY_INTEGER, SIMPLE_INTEGER, NATURAL, NATURALN, POSITIVE, POSITIVEN and SIGNTYPE. The string names are VARCHAR2, VARCHAR, STRING and LONG. Both lists fit in an ImmutableHashSet<string>, since the file already imports System.Collections.Immutable. PL/SQL type names are not case-sensitive, so the sets use StringComparer.OrdinalIgnoreCase, which is why the System namespace has to be imported as well.

A string index is declared with a size, and the type name may or may not carry that size. I have to allow for both forms, so the helper cuts the name at the first opening parenthesis and trims the rest before the lookup. For a name of VARCHAR2(30), the parenthesis is at position 8, the remaining text is VARCHAR2, and the result is Character. Today the same symbol gives its reader only the IndexType object, and the reader has to deal with the (30) itself.

For a name of pls_integer there is no parenthesis, so the whole name is looked up and the comparer ignores the lower case. The result is Integer. A name such as DATE is in neither set and gives Unknown. The same holds for a user-defined subtype that keeps its own name. I prefer that to following the subtype to its base, because that would rest on parts of SqlSymbolType that I would first have to check.

The property has to work on a symbol that is not yet filled in. The public constructor has an empty body, so IndexType is null at that point. The helper therefore uses a null-conditional access and returns Unknown for a null type, and likewise for a null or empty name. Reading the property on a new symbol gives an answer instead of an exception, and the comment on that constructor should mention this.

I compute the family on each read instead of storing it next to IndexType. A stored value would have to be set in the constructor and again in Deserialize, where the index type is assigned later. If one of those places were forgotten, the two values would disagree. Computing it costs two set lookups at most and a short substring when a size is present, which is small enough that I see no reason to keep a second copy of the state.

The serializer is the part where I want to be most careful. It writes the name, the key, the index type and the content type, and reads them back in the same order. An extra value in that sequence would make existing saved data unreadable, and it would hold nothing that the index type does not already tell. So the reads and writes stay as they are. The comments in Deserialize and Serialize should state that the family is derived and deliberately not stored, so that nobody later takes its absence for an oversight.

For existing callers nothing changes. The constructors keep their signatures, IndexType keeps its type and accessors, and no current member starts to depend on the new property. The symbol factory, which creates the symbol with a null key and an empty name, is also unaffected, since the classification looks at the name of the index type and never at the name of the collection. One thing still has to be checked, namely which names the built-in type symbols really carry. If an integer type is registered under another name, the property reports Unknown for it until that name is in the list.

Tests should pin down one index type from each family, a lower-case name, a name with a size, an unfamiliar name, and a symbol from the public constructor, which must give Unknown. A further test should serialize and deserialize a string-indexed symbol and expect Character afterwards, with the index type and the content type in their proper places. That last case guards both the derived value and the unchanged layout.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Immutable;
 using System.Diagnostics.CodeAnalysis;
 using System.ComponentModel.Composition;
@@ -14,7 +15,40 @@
     public class OraPlAssocArrayCustomTypeSymbol : SqlCollectionCustomSymbolType
     {
         /// <summary>
-        /// Constructs a new empty symbol
+        /// Names of the integer types that can index an associative array.
+        /// </summary>
+        private static readonly ImmutableHashSet<string> IntegerIndexTypeNames =
+            ImmutableHashSet.Create<string>(
+                StringComparer.OrdinalIgnoreCase,
+                "PLS_INTEGER", "BINARY_INTEGER", "SIMPLE_INTEGER", "NATURAL", "NATURALN",
+                "POSITIVE", "POSITIVEN", "SIGNTYPE");
+
+        /// <summary>
+        /// Names of the string types that can index an associative array.
+        /// </summary>
+        private static readonly ImmutableHashSet<string> CharacterIndexTypeNames =
+            ImmutableHashSet.Create<string>(
+                StringComparer.OrdinalIgnoreCase,
+                "VARCHAR2", "VARCHAR", "STRING", "LONG");
+
+        /// <summary>
+        /// Families of index types, by the kind of key they give the array.
+        /// </summary>
+        public enum IndexTypeFamily
+        {
+            /// <summary>The index type is missing or its name is not recognised.</summary>
+            Unknown,
+
+            /// <summary>The keys are integers.</summary>
+            Integer,
+
+            /// <summary>The keys are strings.</summary>
+            Character,
+        }
+
+        /// <summary>
+        /// Constructs a new empty symbol. It has no index type yet, so its
+        /// <see cref="IndexFamily"/> is <see cref="IndexTypeFamily.Unknown"/>.
         /// </summary>
         public OraPlAssocArrayCustomTypeSymbol()
         {
@@ -44,6 +78,42 @@
         /// </summary>
         /// <value>The index type.</value>
         public SqlSymbolType IndexType { get; private set; }
+
+        /// <summary>
+        /// Gets whether the array is indexed by integers or by strings, according to the name of
+        /// the <see cref="IndexType"/>.
+        /// </summary>
+        /// <value>The family of the index type.</value>
+        public IndexTypeFamily IndexFamily
+        {
+            get { return GetIndexFamily(this.IndexType); }
+        }
+
+        /// <summary>
+        /// Classifies an index type by its name, ignoring letter case and any size in parentheses.
+        /// </summary>
+        /// <param name="indexType">The index type, which may be null.</param>
+        /// <returns>The family the index type belongs to.</returns>
+        private static IndexTypeFamily GetIndexFamily(SqlSymbolType indexType)
+        {
+            var typeName = indexType?.Name;
+            if (string.IsNullOrEmpty(typeName))
+            {
+                return IndexTypeFamily.Unknown;
+            }
+
+            // The name may carry the declared size, as in VARCHAR2(30).
+            var sizeStart = typeName.IndexOf('(');
+            var baseName = (sizeStart < 0 ? typeName : typeName.Substring(0, sizeStart)).Trim();
+            if (IntegerIndexTypeNames.Contains(baseName))
+            {
+                return IndexTypeFamily.Integer;
+            }
+
+            return CharacterIndexTypeNames.Contains(baseName)
+                ? IndexTypeFamily.Character
+                : IndexTypeFamily.Unknown;
+        }
 
         /// <summary>
         /// Specialization of the <see cref="SerializerDelegate{SqlCustomSymbolArrayType}"/> delegate for assoc arrays
@@ -83,7 +153,8 @@
             protected override void Deserialize(OraPlAssocArrayCustomTypeSymbol node, SerializerContext ctx)
             {
                 // Order name, key, index type, content type must match Serialize; swapping the two
-                // types would load the index type as the content type.
+                // types would load the index type as the content type. IndexFamily is derived from
+                // the index type, so there is nothing to read for it.
                 base.Deserialize(node, ctx);
                 node.Name = (string)ctx.Read();
                 node.Key = (ISymbolKey)ctx.Read();
@@ -100,7 +171,8 @@
             /// <param name="ctx">The <see cref="SerializerContext"/> to be used for serialization.</param>
             protected override void Serialize(OraPlAssocArrayCustomTypeSymbol node, SerializerContext ctx)
             {
-                // Stored layout; keep it in step with Deserialize.
+                // Stored layout; keep it in step with Deserialize. IndexFamily is left out on
+                // purpose, because it follows from the index type.
                 ctx.Write(node.Name);
                 ctx.Write(node.Key);
                 ctx.Write(node.IndexType);
